A plug-in loaded by this adapter can only rely on assemblies the host itself can find. References kept next to the plug-in in its own folder are not located. When some of its types fail to load, the constructor gives up on the whole scan and leaves the adapter with no plug-in type. Every later call then fails or quietly returns nothing.

Plug-ins should be able to ship their dependencies alongside them. A partial type load should still pick up the support type if it loaded, and the failures should be logged. Nothing else about how the adapter is built should change.

The constructor loads the plug-in with Assembly.LoadFile and then walks GetExportedTypes. It takes the first type whose interface list contains a simple name equal to IEltaRenSupport, and creates it with Activator.CreateInstance. The scan and the creation sit inside one try that catches only ReflectionTypeLoadException. That catch holds nothing but the comment about not letting startup fail.

So when any type of the plug-in cannot be loaded, the whole scan is thrown away. _modType stays null and _obj stays null. The field comment on _modType already states this. After that, ElementRectFromPoint and GetElementSelector call InvokeMember on a null _modType, and the NullReferenceException reaches the caller. Every other forwarder turns the same failure into null, a return, or the id comparison fallback in IsSameElement, a few after logging it. The plug-in is effectively switched off, and the load failure itself leaves no trace in the log.

The most likely cause of such a failure is the way the plug-in is loaded. LoadFile loads exactly one file and probably does not make the runtime look in that file's folder for its references. A plug-in that references a helper assembly kept beside it therefore depends on that helper also being in the host's own probing path. Otherwise any type that touches the helper fails to load.

Take a plug-in at D:\plugins\web\WebSupport.dll. One exported class derives from a type in D:\plugins\web\Helper.dll, and a separate class implements IEltaRenSupport. Today the helper is probably not found, the type load fails, and the catch leaves _modType null. A later ElementRectFromPoint throws NullReferenceException, and GetElementValue returns null. With the change, the missing reference is looked up in D:\plugins\web. Helper.dll is found, all types load, and the support class is chosen and created as usual.

The dependency problem belongs to the runtime's binding, so I answer it where the runtime asks: an AppDomain.AssemblyResolve handler. The handler keeps a shared list of plug-in folders. Each adapter adds its folder right after LoadFile succeeds and before any type of the plug-in is touched. Registering after LoadFile means a bad path still throws out of the constructor exactly as before. It also means no folder is recorded for a file that never loaded.

The handler has to be static with a static folder list. An instance handler would let the application domain keep every adapter alive through the delegate. It would also attach one handler per plug-in. One handler, attached once under a lock, with directories de-duplicated, keeps things simple. It also lets adapters be built on several threads.

The handler first returns any assembly already in the domain whose full name matches the request. Assemblies loaded with LoadFile are probably invisible to the default binder by name. Without this step a reference back to one of them could load a second copy from disk. Only then does it probe each registered folder for the simple name plus .dll, and it loads the first file that exists with LoadFrom. Returning null otherwise lets the runtime report its own failure. AssemblyResolve fires only after normal binding has failed, so the host's own assemblies are not redirected.

Since folders are shared, a dependency missing from one plug-in's folder can be satisfied from another plug-in's folder. I accept that and document it on the class. Making the lookup depend on which plug-in asked would need the requesting assembly, which AssemblyResolve does not reliably supply.

For the partial load, I switch the scan to GetTypes. That is the call documented to throw ReflectionTypeLoadException, and its Types property holds the types that did load, with null where one failed. The exported-only scan is kept by skipping nulls and anything that is not IsVisible. IsVisible is true for the same public and nested-public types that GetExportedTypes lists. The order should be the same, which still has to be checked, because "first match wins" depends on it. Each non-null entry in LoaderExceptions is logged with the existing Logger call and CLASS_NAME, so the reason a plug-in is partly broken becomes visible. The matching loop moves into a small static helper so both paths share it.

Take a second example: a plug-in with one class that references an assembly found nowhere, and a working support class. Today the adapter ends up with _modType null. Now GetTypes throws, the failing class appears as null in Types, the scan skips it, and the support class is chosen and created. Every forwarder then reaches the plug-in.

Behaviour that callers rely on stays as it is. When every type loads and none matches, _modType is null and Activator.CreateInstance still throws ArgumentNullException out of the constructor. A plug-in constructor that throws still propagates. In the partial case the adapter is still built, as the old comment promises, even if no usable type turns up. If the chosen type cannot be created in that case, the error is logged and _modType is reset to null. That leaves the adapter in the same state the old catch produced, instead of throwing where it did not throw before. The constructor signature and every forwarder are untouched, so existing construction keeps compiling and working.

The comments have to follow. The file header and the class summary get a sentence about dependency lookup and partial loads. The class summary's "nothing is cached" wording is adjusted for the shared folder list. The _modType field comment now says when it can still be null. The constructor comments no longer claim that CreateInstance sits in the same try as the scan.

A test should cover four cases. First, a plug-in whose support type depends on an assembly only present in the plug-in's folder loads and answers a forwarded call. Second, a plug-in with one unloadable type still binds its support type, and the loader failure appears in the log. Third, an assembly with no matching type still makes the constructor throw ArgumentNullException. Fourth, two adapters from the same folder leave a single registered folder and a single handler.

@@ -6,18 +6,22 @@
  * _modType and _obj fields it sets. Arguments are boxed into an object array in the order of the
  * override's parameters, and results are cast to string or bool. Most forwarders catch every
  * exception and return null or just return, a few log it first, IsSameElement falls back to
- * comparing ids, and two let it propagate.
+ * comparing ids, and two let it propagate. References of the plug-in are looked up in the folder it
+ * was loaded from, and when only some of its types load, the scan falls back to those that did.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace EltaRen
 {
     /// <summary>
     /// Adapter that forwards every call by reflection to one instance of the first exported type in
-    /// a plug-in assembly that implements an interface named IEltaRenSupport. Nothing is cached
-    /// beyond that instance, so every call resolves the member by name at call time.
+    /// a plug-in assembly that implements an interface named IEltaRenSupport. Apart from that
+    /// instance and the folder list shared by all adapters for finding plug-in dependencies,
+    /// nothing is kept, so every call resolves the member by name at call time. Because the folder
+    /// list is shared, a dependency missing from one plug-in's folder may be found in another's.
     /// </summary>
     public class SupportDotNetModule : SupportModule
     {
@@ -33,7 +37,8 @@
         private Assembly _assembly;
         /// <summary>
         /// Type that every forwarder resolves its method on, by name, at each call; it remains null
-        /// if the type scan below is cut short by ReflectionTypeLoadException.
+        /// only when some plug-in types fail to load and none of those that do load qualifies, or
+        /// the chosen one cannot be created.
         /// </summary>
         private Type     _modType;
         /// <summary>
@@ -41,6 +46,21 @@
         /// keeps between calls lives in this object and is shared by all callers of this adapter.
         /// </summary>
         private Object   _obj;
+        /// <summary>
+        /// Folders of every plug-in loaded so far, searched in the order they were added when the
+        /// runtime cannot find an assembly that a plug-in depends on.
+        /// </summary>
+        private static readonly List<String> _pluginDirectories = new List<String>();
+        /// <summary>
+        /// Guards _pluginDirectories and _resolverInstalled, since adapters may be built from more
+        /// than one thread.
+        /// </summary>
+        private static readonly Object _resolveLock = new Object();
+        /// <summary>
+        /// Whether the AssemblyResolve handler has been attached; it is attached once per
+        /// application domain and never removed.
+        /// </summary>
+        private static bool _resolverInstalled;
 
         /// <summary>
         /// 构造函数
@@ -52,40 +72,55 @@
         public SupportDotNetModule(String[] keyClasses, String[] mixedModeClasses, String processFilter, String selectorField, String name, String dllPath)
             : base(keyClasses, mixedModeClasses, processFilter, selectorField, name)
         {
-            // LoadFile loads from exactly this path and sits outside the try, so a missing or
-            // unloadable file throws out of the constructor instead of being caught below.
+            // LoadFile loads from exactly this path and sits outside any try, so a missing or
+            // unloadable file throws out of the constructor.
             _assembly = Assembly.LoadFile(dllPath);
-            try
-            {
-                // Only public types are scanned; the first one in the returned order whose
-                // interface list matches is taken, and any later matches are ignored.
-                foreach (Type type in _assembly.GetExportedTypes())
-                {
-                    // A fresh list per type collects the simple names of every interface the type
-                    // implements, inherited ones included.
-                    List<String> typeList = new List<string>();
-                    foreach (Type inter in type.GetInterfaces())
+            // LoadFile does not probe the plug-in's own folder for its references, so that folder
+            // is registered with the shared resolver before any type of the plug-in is touched.
+            RegisterPluginDirectory(dllPath);
+            Type[] types;
+            bool partial = false;
+            try
+            {
+                types = _assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                //防止出现异常导致程序启动失败
+                // The types that did load are kept, with a null in place of each that did not,
+                // and the reason for each failure is logged.
+                types = ex.Types;
+                partial = true;
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
                     {
-                        typeList.Add(inter.Name);
+                        Logger.Instance.E(CLASS_NAME, loaderEx.ToString());
                     }
-                    // The test is a case-sensitive match on the interface's simple Name, so an
-                    // interface of that name in any namespace qualifies. For example, a type
-                    // implementing Foo.IEltaRenSupport and IDisposable yields a list holding
-                    // "IDisposable" and "IEltaRenSupport", which matches.
-                    if(typeList.IndexOf("IEltaRenSupport") >= 0)
-                    {
-                        _modType = type;
-                        break;
-                    }
-                }
+                }
+            }
+            _modType = FindSupportType(types);
+            if (!partial)
+            {
                 // Activator.CreateInstance needs a parameterless constructor on the chosen type.
                 // When no type matched, _modType is null, and the ArgumentNullException this
-                // throws leaves the constructor, since only ReflectionTypeLoadException is caught.
+                // throws leaves the constructor.
                 _obj = Activator.CreateInstance(_modType);
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                //防止出现异常导致程序启动失败
+                return;
+            }
+            // After a partial load the adapter is still built even when no usable type is found;
+            // a failed creation is logged and leaves _modType null.
+            if (_modType != null)
+            {
+                try
+                {
+                    _obj = Activator.CreateInstance(_modType);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.E(CLASS_NAME, ex.ToString());
+                    _modType = null;
+                }
             }
         }
 
@@ -95,6 +130,40 @@
         ~SupportDotNetModule()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first visible type, in the given order, that implements an interface whose
+        /// simple name is IEltaRenSupport, or null if none does; later matches are ignored.
+        /// </summary>
+        /// <param name="types">Types of the plug-in; entries may be null after a partial load</param>
+        private static Type FindSupportType(Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                // A null entry is a type that failed to load, and IsVisible keeps the scan to the
+                // same public types that GetExportedTypes would list.
+                if (type == null || !type.IsVisible)
+                {
+                    continue;
+                }
+                // A fresh list per type collects the simple names of every interface the type
+                // implements, inherited ones included.
+                List<String> typeList = new List<string>();
+                foreach (Type inter in type.GetInterfaces())
+                {
+                    typeList.Add(inter.Name);
+                }
+                // The test is a case-sensitive match on the interface's simple Name, so an
+                // interface of that name in any namespace qualifies. For example, a type
+                // implementing Foo.IEltaRenSupport and IDisposable yields a list holding
+                // "IDisposable" and "IEltaRenSupport", which matches.
+                if(typeList.IndexOf("IEltaRenSupport") >= 0)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -743,5 +812,65 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the folder of a plug-in to the folders searched for plug-in dependencies, and
+        /// attaches the resolver to the current application domain the first time it is needed.
+        /// </summary>
+        /// <param name="dllPath">Path the plug-in assembly was loaded from</param>
+        private static void RegisterPluginDirectory(String dllPath)
+        {
+            String dir = Path.GetDirectoryName(dllPath);
+            if (String.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            lock (_resolveLock)
+            {
+                if (!_resolverInstalled)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+                    _resolverInstalled = true;
+                }
+                if (!_pluginDirectories.Contains(dir))
+                {
+                    _pluginDirectories.Add(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AssemblyResolve handler, called only after normal binding has failed: hands back an
+        /// assembly already in the domain with the requested name, or else the first file of that
+        /// name found in a registered plug-in folder.
+        /// </summary>
+        private static Assembly ResolvePluginDependency(Object sender, ResolveEventArgs args)
+        {
+            // Assemblies loaded with LoadFile are not found by name through the default binder, so
+            // one that is already in the domain is returned before any file is opened.
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (loaded.FullName == args.Name)
+                {
+                    return loaded;
+                }
+            }
+            String fileName = new AssemblyName(args.Name).Name + ".dll";
+            String[] dirs;
+            lock (_resolveLock)
+            {
+                dirs = _pluginDirectories.ToArray();
+            }
+            foreach (String dir in dirs)
+            {
+                String candidate = Path.Combine(dir, fileName);
+                if (File.Exists(candidate))
+                {
+                    return Assembly.LoadFrom(candidate);
+                }
+            }
+            // Returning null lets the runtime report the original load failure.
+            return null;
+        }
     }
 }
